The run tests stop at the first game over and only check one level at a time, so much of how a session carries on goes unchecked. Nothing shows that Retry leads to a working second run whose score-0 ending keeps the earlier best and total. Nothing shows that one level's best is untouched when another level is played, or that a lower stored best is raised. Tap turning is checked for only two taps. The Rate, Retry-fade and variant-rotation cases are also thin. The suite should pin down these cases too.

The file drives the game through the helpers it already uses. Start and Do take scripted steps such as "frames N", "tap X" and "hit". GameOver plays a run to the panel. Alpha, Get and Scene.Find read the scene, and Output collects what the stubs print. Every case I want can be written with those same helpers and the same PlayerPrefs keys the file already uses: Score, BestScore plus the level, ScoreAll, ThisLvl, and "1" for the variant. So no new imports or helpers are needed.

The biggest gap is the session after the first game over. Retry_FadesBlackInThenReloads stops as soon as "scene 0 loaded" is printed and CanvasStart exists again. Nothing shows that Play works a second time, or that the saved numbers survive the reload and are not reset. That matters because a real player retries over and over. I add a second-run test. It seeds ScoreAll with 100 and calls GameOver, which the ratio theory shows ends with Score 5, so BestScore1 becomes 5 and ScoreAll 105. The first test already reads BestScore1 without setting ThisLvl, so the default level is 1. Then the test taps Retry and waits 30 frames, the same total the existing Retry test uses before it sees the reload. It clears Output and replays the opening of the first game-over test: "frames 1", "tap Play", "frames 15", "hit", "frames 25". Under the new lines that second run must leave Score at 0, BestScore1 at 5 and ScoreAll at 105. Best_num must read "5" and Score_num "0". The only output must be "sound: S0", because a score of 0 against a best of 5 is a lower ratio than the best-100 case that gives S0.

I also make the first game-over test state outright what its comment already claims. After the immediate hit, the comment says the first run "added 0". Today only Best_num "0" and the clip are checked, so I assert that Score and ScoreAll are both 0 at that point. Those values also explain why the later GameOver alone can fill Score, BestScore1 and ScoreAll with the same number.

Each level's best is stored under "BestScore" + level, but the ratio theory never checks that a different level's key is left alone. I seed the other level with 42 inside the theory, picking level 2 when the level is 1 and level 1 otherwise, and assert it is still 42 after GameOver. I also add two rows, (2, 100, "S0") and (1, 20, "S1"), so that both ratio bands appear on both levels. For example, level 2 with best 100 now has to keep 100, print "sound: S0", leave BestScore1 at 42 and still bring ScoreAll to 105. I keep these rows on levels 1 and 2. The theory's check that Score equals 5 is only known for those levels, and levels 3 and 4 run at a different Speed, which could probably change what GameOver scores.

The theory's name says it keeps a higher best, and the only case where the best moves is the first test, starting from 0 on level 1. I add a theory for a stored best below the run's 5. The rows are (1, 0), (1, 4), (2, 1) and (2, 3), and after GameOver the best of that level must be 5, Best_num "5" and the clip S4. That follows from the first test's own rule: when the new score fills the best, score equals best and the clip is S4. The row (1, 4) is the near miss that separates "raise a lower best" from "keep a higher one". Under the present suite a build that never wrote a best above a nonzero stored value would pass everything. With the new rows it fails on (1, 4), (2, 1) and (2, 3).

Taps turning the rooms are checked for a stop, then a restart. A toggle that only worked for its first two flips would pass. I add a third tap after the restart. It reads Rooms' x straight away, steps 10 frames and expects x unchanged, the same pattern the first stop uses. I leave y alone for the third tap. The file shows −0.87 only after the first stop, and I cannot tell from it whether a later stop lowers Rooms to the same height or lower again.

The Retry test checks Black only after 10 frames, at alpha 0.37. That does not show a fade; a single jump to 0.37 would pass. I step 5 frames first, read Black's alpha, step 5 more and keep every existing check in place: Black active, alpha 0.37 within 0.001, no reload yet at 10 frames. Then I require the earlier reading to be below the later one. The comment "After 10 frames the black cover is partly faded in" stays true, because the checks still run at 10 frames after the tap.

Rate_OpensStorePage checks only the open line, and its comment says so. Nothing stops a Rate tap that also reloads the scene or hides the panel. I add checks that Output has no "scene 0 loaded" and that PanelUp's alpha is still at least 1. GameOver already guarantees that alpha in the first game-over test. I rewrite the comment, which would otherwise be false once the test checks more than the open line.

The variant theory has saved 1 showing Room_1.2 and saving 2, and saved 3 showing Room_1.1 and saving 1. The middle step of the cycle is missing. Both rows fit one pattern: the saved value picks the next variant, and that variant's number is what gets saved. Saved 2 should therefore show Room_1.3 and save 3, and I add that row so all three variants are reached.

Some edge cases shape the new lines. The second-run test clears Output only after the reload line has been found, so the final exact match sees only what the second run prints. That mirrors the first game-over test, where a fresh Start through a hit prints just "sound: S0". The check that CanvasStart is gone and PlayerDoing is enabled after "frames 15" relies on the same 13-frame hand-over the first test establishes. Seeding the other level's best with 42 cannot clash with any row, since none of the rows uses 42 as a best.

I considered widening the room-threshold theory or driving levels 3 and 4 through GameOver instead. Both depend on scores and frame counts at other speeds that nothing here pins down, so they would add guesses rather than checks. The changes I chose rest on values the file already establishes: 5 from GameOver, 0 from an immediate hit, 105 from seeding 100, S0 and S4 from known ratios, and 0.37 at 10 frames.

Finally, the header comment lists what the file covers. I extend it to mention the second run after Retry and the keeping of each level's best apart, so it still describes the file.

@@ -2,8 +2,9 @@
  * Tests of the run, from tapping Play to the game-over panel. They cover the menu fading out, the
  * player sliding in, and taps turning the rooms' motion. They also cover rooms shown and removed
  * at ScoreTrans thresholds, saved scores with the clip picked by score against best, Retry and
- * Rate, and the rotation of room variants. Where a threshold matters, the tests step one frame at
- * a time.
+ * Rate, and the rotation of room variants. They follow a second run after Retry, check that each
+ * level's best is kept apart from the others, and that a lower best is raised. Where a threshold
+ * matters, the tests step one frame at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
         Do("tap PlayerDoing", "frames 10");
         Assert.True(rooms.position.x < x);
         Assert.True(Get<PlayerDoing>("PlayerDoing").ScoreTrans > 0);
+
+        // A third tap stops the sideways motion again.
+        Do("tap PlayerDoing");
+        float stopped = rooms.position.x;
+        Do("frames 10");
+        Assert.Equal(stopped, rooms.position.x);
     }
 
     [Theory]
@@ -75,6 +82,8 @@
         // sounds.
         Start("frames 1", "tap Play", "frames 15", "hit", "frames 25");
         Assert.Equal("0", Get<Text>("Best_num").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreAll"));
         Assert.Equal("sound: S0", Output.ToString().Trim());
 
         Output.GetStringBuilder().Clear();
@@ -97,29 +106,54 @@
     [InlineData(1, 10, "S2")]
     [InlineData(2, 7, "S3")]
     [InlineData(1, 6, "S4")]
+    [InlineData(2, 100, "S0")]
+    [InlineData(1, 20, "S1")]
     public void GameOver_KeepsHigherBestOfLevelAddsToTotalSoundsByRatio(int level, int best, string clip)
     {
         PlayerPrefs.SetInt("ThisLvl", level);
         PlayerPrefs.SetInt("BestScore" + level, best);
+        int other = level == 1 ? 2 : 1;
+        PlayerPrefs.SetInt("BestScore" + other, 42);
         PlayerPrefs.SetInt("ScoreAll", 100);
         GameOver();
         Assert.Equal(5, PlayerPrefs.GetInt("Score"));
         Assert.Equal(best, PlayerPrefs.GetInt("BestScore" + level));
         Assert.Equal(best.ToString(), Get<Text>("Best_num").text);
+        // The best of another level is left alone.
+        Assert.Equal(42, PlayerPrefs.GetInt("BestScore" + other));
         // ScoreAll was seeded with 100, and the run's 5 is added to it.
         Assert.Equal(105, PlayerPrefs.GetInt("ScoreAll"));
         Assert.Equal("sound: " + clip, Output.ToString().Trim());
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 4)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    public void GameOver_RaisesLowerBestOfLevelToScoreAndSoundsS4(int level, int best)
+    {
+        PlayerPrefs.SetInt("ThisLvl", level);
+        PlayerPrefs.SetInt("BestScore" + level, best);
+        GameOver();
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore" + level));
+        Assert.Equal("5", Get<Text>("Best_num").text);
+        // A run that sets the best has score equal to best, which sounds S4.
+        Assert.Equal("sound: S4", Output.ToString().Trim());
+    }
+
     [Fact]
     public void Retry_FadesBlackInThenReloads()
     {
         GameOver();
-        Do("tap Retry", "frames 10");
+        Do("tap Retry", "frames 5");
+        float early = Alpha("Black");
+        Do("frames 5");
         Assert.True(Scene.Find("Black").activeInHierarchy);
         // After 10 frames the black cover is partly faded in; the reload comes within the next 20
         // frames.
         Assert.Equal(0.37f, Alpha("Black"), 0.001f);
+        Assert.True(early < Alpha("Black"));
         Assert.DoesNotContain("scene 0 loaded", Output.ToString());
         Do("frames 20");
         Assert.Contains("scene 0 loaded", Output.ToString());
@@ -127,16 +161,46 @@
     }
 
     [Fact]
+    public void SecondRunAfterRetry_KeepsBestAndTotalFromFirst()
+    {
+        PlayerPrefs.SetInt("ScoreAll", 100);
+        GameOver();
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(105, PlayerPrefs.GetInt("ScoreAll"));
+
+        // Retry reloads the scene; prefs survive the reload and the menu starts a run again.
+        Do("tap Retry", "frames 30");
+        Assert.Contains("scene 0 loaded", Output.ToString());
+        Output.GetStringBuilder().Clear();
+        Do("frames 1", "tap Play", "frames 15");
+        Assert.Null(Scene.Find("CanvasStart"));
+        Assert.True(Get<PlayerDoing>("PlayerDoing").enabled);
+
+        // Hitting the wall straight away scores 0: Score is overwritten, best and total stay.
+        Do("hit", "frames 25");
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(105, PlayerPrefs.GetInt("ScoreAll"));
+        Assert.Equal("5", Get<Text>("Best_num").text);
+        Assert.Equal("0", Get<Text>("Score_num").text);
+        Assert.Equal("sound: S0", Output.ToString().Trim());
+    }
+
+    [Fact]
     public void Rate_OpensStorePage()
     {
         GameOver();
         Do("tap Rate");
-        // Checks only the printed open line from the OpenURL stub.
+        // Checks the printed open line from the OpenURL stub, and that rating neither reloads the
+        // scene nor hides the game-over panel.
         Assert.Contains("open: https://play.google.com/store/apps/details?id=", Output.ToString());
+        Assert.DoesNotContain("scene 0 loaded", Output.ToString());
+        Assert.True(Alpha("PanelUp") >= 1);
     }
 
     [Theory]
     [InlineData(1, "Room_1.2", 2)]
+    [InlineData(2, "Room_1.3", 3)]
     [InlineData(3, "Room_1.1", 1)]
     public void RoomVariants_ShowsSavedVariantRemovesOthersSavesNext(int saved, string shown, int next)
     {
